Several rules in the project explorer model are written out more than once. The name filter test exists separately for the list and for the item count. The definition of a failed upload is repeated for the retry list and the status text. The path to a folder beside the project file is spelled out per folder, and the loading flag setters repeat their loop in each branch. If one copy changes without its twin, the view contradicts itself. Each rule should be stated once, with public members, results and displayed texts exactly as they are today.

The model answers several questions by repeating the same expression in different members, and the view shows those answers side by side. The clearest pair is the name filter. CaptureFilter decides whether a capture stays in the list, and CaptureItemText counts how many captures match. Both lower-case NameNoExtension and look for the lower-cased CaptureFilterText inside it, but each spells that out for itself. Nothing ties them together except that somebody typed the same thing twice.

That matters because the two results describe one list. If the filter later learns to trim spaces and only CaptureFilter is touched, the list shows one number of rows and the item text states another. I want a single private test, MatchesNameFilter, that takes a Capture. CaptureFilter keeps its public signature and its object parameter, because a collection view filter has that shape, and only does the cast before handing over. The count passes the same method to Count.

With the filter "walk" and a capture named "Walking_01", the present code compares "walking_01" with "walk" in both members, so the capture is kept and counted. With the new lines the same comparison runs once per capture in the shared method and gives true in both places. With an empty filter, Contains on an empty string is true for every name, so the count covers all captures, as it does now. A capture called "Run_02" fails the "walk" test on both paths.

The cast in CaptureFilter uses "as", so an object that is not a Capture becomes null and reading NameNoExtension throws. I keep that: the null goes into the shared method and fails there with the same exception type. Making it return false would be a change in behaviour, and this work should not carry one. CaptureItemText also keeps reading its captures from ProjectExplorerSupport.Model rather than from the instance's own collection. Switching it might look like a natural tidy-up, but it is a separate question about which model is meant.

The second pair is the failed upload. GetFailedUploadFiles accepts Failure or Revoked and additionally excludes captures whose ServerState is CloudOnly. The status text checks Failure or Revoked across all captures, without that exclusion, and turns the colour red. The shared part is only the two states, so the shared method, IsUploadFailed, holds exactly those. The CloudOnly condition stays in GetFailedUploadFiles, where it belongs to the question of what can be sent again.

It would be easy to go too far here and let the status text build on GetFailedUploadFiles, or to put the CloudOnly check into the shared test. Both would be wrong. Take a capture that is CloudOnly and Revoked. Today it is absent from the retry list even when selected, yet once the code reaches the failure check it produces "Some files had an error processing". With the new lines the retry list still rejects it on ServerState, and the status check still accepts it because IsUploadFailed looks at the upload state alone. I put a short comment on the method to say so, because the difference is easy to miss.

The third group is the four directory properties. Each takes the directory of CurrentProjectFilePath and appends a name from Resources, so the rule that these folders sit beside the project file is stated four times. A private GetProjectSubdirectory states it once, and each property is left with only the resource name that sets it apart. For a project file in C:\Work\Gait, ModelsDirectory is C:\Work\Gait followed by the value of Resources.DirectoryModels, before and after.

I considered working out the project directory once, when the path is assigned, and rejected it. Elsewhere in the program CurrentProjectFilePath is assigned a new location and ModelsDirectory is passed on to refresh knowledge pack locations, so the properties have to follow the current path at the moment they are read. The new method computes the path on every call, just as the properties do now. An unset path still fails in Path.Combine, since the directory passed to it is null, and the existing comment that the path must be set first remains true.

The last group is the pair of loading setters. SetIsLoadingLabels and SetIsLoadingSegments each branch on isSecondary and then write the same loop over CaptureFileInfos in both branches. The thing that differs is one assignment. I turn it around so that there is one loop in each method with the branch inside it. For isSecondary true and isLoadingLabels true, every capture gets IsLoadingSecondaryLabelDistribution set to true and the primary flag is left alone, in the same order over the collection as now. An empty collection does nothing in either form.

I thought about going one step further and giving both setters a common method that receives the assignment as a delegate. That would save a few more lines but would replace four plain property assignments with four lambdas, and searching for where a flag is set becomes less direct. Testing isSecondary once per capture costs nothing worth weighing against the readability. The segment property names are not symmetrical either, IsLoadingSecondarySessionSegments against IsLoadingPrimarySegments, so having both visible together in one loop helps the next reader.

All the shared methods are private, and no public name, parameter or return type changes, so callers have nothing to adapt. No new using line is needed: Count and Any with a predicate come from the LINQ calls this class already makes, and Path is already in use. Passing a method by name instead of a lambda is fine for both, because the element type comes from the collection.

Tests should pin agreement and difference alike. For the filter, a mixed-case name and an empty filter should give the same verdict from CaptureFilter and the same number in CaptureItemText. For uploads, Failure and Revoked should both count as failed, and a CloudOnly capture with Revoked should stay out of the retry list while still producing the error text when nothing is processing. For the setters, each value of isSecondary should change its own flag on every capture and leave the other untouched. For the directories, changing CurrentProjectFilePath between two reads should change the result.

@@ -69,7 +69,15 @@
         /// </summary>
         public bool CaptureFilter(object captureObject)
         {
-            var capture = captureObject as Capture;
+            return MatchesNameFilter(captureObject as Capture);
+        }
+
+        /// <summary>
+        /// The one name test behind both the list filter and the item count, so the two always
+        /// agree.
+        /// </summary>
+        private bool MatchesNameFilter(Capture capture)
+        {
             return capture.NameNoExtension.ToLower().Contains(CaptureFilterText.ToLower());
         }
         
@@ -78,10 +86,18 @@
         /// Each directory is a resource-named folder beside the project file, so
         /// CurrentProjectFilePath must be set before these are read.
         /// </summary>
-        public string CaptureFileDirectory => Path.Combine(Path.GetDirectoryName(CurrentProjectFilePath), Resources.DirectoryCaptureData);
-        public string VideoDirectory => Path.Combine(Path.GetDirectoryName(CurrentProjectFilePath), Resources.DirectoryVideo);
-        public string ModelsDirectory => Path.Combine(Path.GetDirectoryName(CurrentProjectFilePath), Resources.DirectoryModels);
-        public string TransformDirectory => Path.Combine(Path.GetDirectoryName(CurrentProjectFilePath), Resources.DirectoryTransforms);
+        public string CaptureFileDirectory => GetProjectSubdirectory(Resources.DirectoryCaptureData);
+        public string VideoDirectory => GetProjectSubdirectory(Resources.DirectoryVideo);
+        public string ModelsDirectory => GetProjectSubdirectory(Resources.DirectoryModels);
+        public string TransformDirectory => GetProjectSubdirectory(Resources.DirectoryTransforms);
+
+        /// <summary>
+        /// Computed on every call so the directories follow CurrentProjectFilePath when it changes.
+        /// </summary>
+        private string GetProjectSubdirectory(string directoryName)
+        {
+            return Path.Combine(Path.GetDirectoryName(CurrentProjectFilePath), directoryName);
+        }
         
         public string CaptureFilterText { 
             get => captureFilterText;
@@ -185,9 +201,17 @@
         /// </summary>
         public List<Capture> GetFailedUploadFiles()
         {
-            return SelectedCaptureFiles.Where(s => s.ServerState != ServerState.CloudOnly &&
-                                                       (s.UploadState == CaptureUploadState.Failure ||
-                                                       s.UploadState == CaptureUploadState.Revoked)).ToList();
+            return SelectedCaptureFiles.Where(s => s.ServerState != ServerState.CloudOnly && IsUploadFailed(s)).ToList();
+        }
+
+        /// <summary>
+        /// Looks at the upload state alone; whether the capture can be sent again also depends on
+        /// its server state.
+        /// </summary>
+        private static bool IsUploadFailed(Capture capture)
+        {
+            return capture.UploadState == CaptureUploadState.Failure ||
+                   capture.UploadState == CaptureUploadState.Revoked;
         }
         
         private List<Capture> selectedCaptureFiles = new List<Capture>();
@@ -238,8 +262,7 @@
             get 
             {
                 var numSelectedCaptures = SelectedCaptureFiles.Count();
-                var numCaptures = ProjectExplorerSupport.Model.CaptureFileInfos.Where(c => c.NameNoExtension.ToLower().Contains(CaptureFilterText.ToLower()))
-                    .Count();
+                var numCaptures = ProjectExplorerSupport.Model.CaptureFileInfos.Count(MatchesNameFilter);
 
                 return numSelectedCaptures > 0
                     ? $"{numSelectedCaptures.ToString("N0")} of {numCaptures.ToString("N0")} items selected"
@@ -285,7 +308,7 @@
                     return String.Format($"Files currently processing - {uploadsProcessingCount}/{captureFileCount}");
                 }
 
-                if (CaptureFileInfos.Any(captures => captures.UploadState == CaptureUploadState.Failure || captures.UploadState == CaptureUploadState.Revoked))
+                if (CaptureFileInfos.Any(IsUploadFailed))
                 {
                     UploadStateColor = SolidColorBrushHelper.Load(Colors.Red);
                     return "Some files had an error processing";
@@ -357,16 +380,13 @@
         /// </summary>
         public void SetIsLoadingLabels(bool isSecondary, bool isLoadingLabels)
         {
-            if (isSecondary)
-            {
-                foreach (var capture in CaptureFileInfos)
+            foreach (var capture in CaptureFileInfos)
+            {
+                if (isSecondary)
                 {
                     capture.IsLoadingSecondaryLabelDistribution = isLoadingLabels;
                 }
-            }
-            else
-            {
-                foreach (var capture in CaptureFileInfos)
+                else
                 {
                     capture.IsLoadingPrimaryLabelDistribution = isLoadingLabels;
                 }
@@ -379,16 +399,13 @@
         /// </summary>
         public void SetIsLoadingSegments(bool isSecondary, bool isLoadingSegments)
         {
-            if (isSecondary)
-            {
-                foreach (var capture in CaptureFileInfos)
+            foreach (var capture in CaptureFileInfos)
+            {
+                if (isSecondary)
                 {
                     capture.IsLoadingSecondarySessionSegments = isLoadingSegments;
                 }
-            }
-            else
-            {
-                foreach (var capture in CaptureFileInfos)
+                else
                 {
                     capture.IsLoadingPrimarySegments = isLoadingSegments;
                 }
